Chat transcripts carry no times. Incoming messages, join/leave notices and file transfer lines all appear without any hint of when they happened. A conversation that runs over hours therefore cannot be followed afterwards, and a transcript saved with the save command is no better. Users want a way to switch on a time stamp in front of each new line while the chat window is open. The switch should be reachable both from the window's menu and as a slash command with the usual Latin/Hangul pair. It should be off by default, so that nothing changes for those who do not want it.

Every line in the transcript goes through Append. It drops empty strings and queues everything else to AddChatLine with BeginInvoke. Incoming MESG text, the "> " echo of my own message, JOIN/QUIT notices, file transfer notices and the output of the slash commands all take that route. None of them records when it happened. The save command writes chatTextBox.Text as it is, so a saved transcript has no times either. That is the gap: a long or group conversation cannot be placed in time.

Append is the one place every line passes through, so the time prefix belongs there. I take the time at the moment Append is called, not in AddChatLine. That is when the event was handled, which can be on the network thread. The queued UI update can run a little later, and the stamp should reflect arrival, not repaint. The alternative would be to stamp only MESG lines inside NetworkEvent. That leaves join/leave and file notices without times, and it spreads the formatting over many call sites.

For the format I use "[HH:mm] " with the file's own GetDate(int) helper. That helper already pads to two digits (5 gives "05"), and nothing in the file uses it yet. A MESG "hi" arriving at 9:05 with the option on becomes "[09:05] < hi". With the option off it stays "< hi", exactly as today. A two-party group line "< [name] hi" becomes "[09:05] < [name] hi". Seconds would mostly be noise in a chat window, and the transcript box is narrow on this device.

The option lives in a private bool, showTime, which is off by default, so the form's behaviour does not change until the user asks. One small method, SetShowTime, does the toggling. It sets the flag, keeps a check mark on a new menu item in step, and prints a notice, "** 시간 표시를 켰습니다." or "** 시간 표시를 껐습니다.". That way the user sees that the command took effect. When the option is being turned on, the notice is itself stamped, which is a fair confirmation. The menu item's click handler and the slash command both call SetShowTime(!showTime), so the two entry points cannot drift apart.

The slash command follows the existing convention of a Latin letter plus the Hangul letter on the same key in the two-set layout. The t key types ㅅ, so the command is "/t" or "/ㅅ". It clears the input box and returns true like the other local commands, so nothing is sent to the server. The "/?" help list gets a matching line. The branch goes last, just before return false, so that none of the existing commands changes meaning.

The menu item is created in InitializeComponentManually, not in InitializeComponent. That function already adds what the layout step does not build, and it already runs after InitializeComponent, so menuItem2 exists when the item is appended. The item lands at the end of the submenu, after close, save and send file, and leaves their order alone. I update that function's summary to mention it, and Append's summary to describe the prefix.

Edge cases come next. The flag is read from whatever thread calls Append, while it is written only on the UI thread, from a menu click or from sendButton_Click through the text box handler. A line being appended at the instant of the toggle may or may not get a prefix. That is harmless, and a plain bool read needs no lock for it. Lines already in the box are not rewritten when the option changes, so a transcript can mix stamped and unstamped lines, and I say so in the comment. Empty strings are still dropped before any prefix is added, so "" never turns into a bare "[09:05] ". The help block from "/?" is also stamped when the option is on, because it goes through Append like everything else. I accept that rather than special-casing it. No protocol text changes, because GetProtocolString and SendChat are untouched and the prefix exists only in the local text box.

A test should pin a few things down. With showTime off, Append("x") queues exactly "x". With it on, at 09:05, it queues "[09:05] x". Append("") queues nothing in either state. "/t" and "/ㅅ" flip the flag, keep the menu check in sync and return true without sending. Two toggles return the flag and the check mark to off.

@@ -73,6 +73,15 @@
         private MenuItem closeMenu;
         private MenuItem saveMenu;
         private MenuItem fileSendMenu;
+        /// <summary>
+        /// Toggles the time prefix on transcript lines; its check mark follows showTime.
+        /// </summary>
+        private MenuItem timeMenu;
+        /// <summary>
+        /// When set, Append puts the local time as "[HH:mm] " in front of every line. Off by
+        /// default, so the transcript looks as before until the user turns it on.
+        /// </summary>
+        private bool showTime;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -132,12 +141,29 @@
         }
         /// <summary>
         /// Empty strings are dropped. Every other string is queued to the UI thread, so it is shown
-        /// after the current handler returns and not at once.
+        /// after the current handler returns and not at once. While showTime is set the line gets
+        /// the time of the call as "[HH:mm] ", so a line from 9:05 reads "[09:05] text".
         /// </summary>
         private void Append(string str) {
             if (str == "")
                 return;
+            if (showTime) {
+                DateTime now = DateTime.Now;
+                str = "[" + GetDate(now.Hour) + ":" + GetDate(now.Minute) + "] " + str;
+            }
             BeginInvoke(new EventHandler(AddChatLine), new object[] { str, EventArgs.Empty });
+        }
+        /// <summary>
+        /// Turns the time prefix on or off, keeps the menu check in step and prints a notice.
+        /// Lines already in the transcript keep whatever prefix they had.
+        /// </summary>
+        private void SetShowTime(bool show) {
+            showTime = show;
+            timeMenu.Checked = show;
+            Append(show ? "** 시간 표시를 켰습니다." : "** 시간 표시를 껐습니다.");
+        }
+        private void timeMenu_Click(object sender, EventArgs e) {
+            SetShowTime(!showTime);
         }
         private void Initialize() {
             chatName = friend.GetShowName(main.howToFriendNameShow);
@@ -323,6 +349,7 @@
                 Append("/s or /ㄴ : 대화내용 저장");
                 Append("/y or /ㅛ : 파일 받기 수락");
                 Append("/n or /ㅜ : 파일 받기 거절");
+                Append("/t or /ㅅ : 시간 표시 켜기/끄기");
                 sendTextBox.Text = "";
                 return true;
             } else if (txt == "/w" || txt == "/ㅈ") {
@@ -361,6 +388,10 @@
                 }
                 sendTextBox.Text = "";
                 return true;
+            } else if (txt == "/t" || txt == "/ㅅ") {
+                SetShowTime(!showTime);
+                sendTextBox.Text = "";
+                return true;
             }
             return false;
         }
@@ -627,13 +658,18 @@
 
         /// <summary>
         /// Adds the controls the layout step does not create: the send button docked right in the
-        /// input panel, the soft input panel and the file dialog. It must run after
-        /// InitializeComponent, whose controls it changes.
+        /// input panel, the soft input panel, the file dialog and the time display item at the end
+        /// of the menu. It must run after InitializeComponent, whose controls it changes.
         /// </summary>
         private void InitializeComponentManually() {
             sendButton = new Button();
             inputPanel1 = new InputPanel();
             openFileDialog = new OpenFileDialog();
+
+            timeMenu = new MenuItem();
+            timeMenu.Text = "시간 표시";
+            timeMenu.Click += new EventHandler(timeMenu_Click);
+            menuItem2.MenuItems.Add(timeMenu);
 
             sendButton.Dock = DockStyle.Right;
             sendButton.Location = new Point(201, 0);
